The dictionary reader can convert a single stored value of another type, but it has no support for a stored list or array whose elements need the same treatment. Each caller has to write that loop itself. Please make it possible to read a list with every element checked and converted, falling back to the default for a missing key, and reporting which element has an unusable type.

The helper works on one value per key. A converter goes from T1 to A, and both describe the whole stored object, so a list is just one opaque value. If "ids" holds a List<object> containing the int 5 and the long 6, a caller who wants a List<int> cannot hand over a long-to-int converter. The two-type overload has to be used with T1 as List<object> and a converter that walks the list. That loop must repeat the "already right, or convertible" decision for each element, and a plain cast inside it fails with an InvalidCastException that says nothing about the key.

I want a list reader next to the existing overloads, called IncreaseFileList, which takes an element converter. It fetches the container through the one-type IncreaseFile with IList as the wanted type. The null dictionary check and the missing key rule then stay in one place. A null result means the key is absent, and the caller's default goes back as it is. This relies on the existing reader refusing a stored null instead of returning it, which it probably does, but I should confirm it. I prefer a separate name to another IncreaseFile overload, because a List<A> default beside a plain A default would make calls hard to read and could make them resolve in surprising ways.

IList is a deliberate choice over IEnumerable. Arrays, List<T> and ArrayList all implement it, while a string does not. With IEnumerable, a stored "abc" would be read as three characters, which is never what a caller asking for a list means. The cost is that sets and lazy sequences are not accepted, which seems right for stored data.

For each element, a value that is already an A is added directly, a T1 goes through the converter, and anything else throws DeviceStream. With A as int and T1 as long, the 5 and 6L example gives a new list of 5 and 6. If the second element is the string "x" instead, the exception is formatted with "ids[1]" as the key and System.String as the type, so the bad element can be found. A null element is refused in the same way, because it matches neither type test. An exception thrown by the converter itself passes through unchanged. I accept the small repetition of the type tests here, since sharing them would mean reshaping the four-type overload that existing callers depend on.

Nothing changes for those callers, as the existing signatures stay as they are. The new reader needs the System.Collections import, and the header comment should mention it. Tests should pin down the mixed int and long list, an array as the container, and an empty stored list giving a new empty list and not the default. They should also cover a missing key returning the very default instance, a stored string being rejected, and the index being correct when a later element is null or of the wrong type.

@@ -1,9 +1,10 @@
 /*
  * Reads a typed value from a string-keyed object dictionary. A missing key yields the default, and
  * a stored value of another type can be converted. The one- and two-type overloads funnel into the
- * four-type overload.
+ * four-type overload. The list reader converts a stored list or array element by element.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace merged
@@ -29,6 +30,38 @@
 		public static A IncreaseFile<A, T1>(this IDictionary<string, object> dictionary, string key, A defaultValue, Converter<T1, A> converter)
 		{
 			return IncreaseFile<A, T1, T1, T1>(dictionary, key, defaultValue, converter, converter, converter);
+		}
+
+		/// <summary>
+		/// Reads a stored list or array whose elements are each an A or a T1. A present key yields
+		/// a new list, a missing key yields defaultValue itself.
+		/// </summary>
+		public static List<A> IncreaseFileList<A, T1>(this IDictionary<string, object> dictionary, string key, List<A> defaultValue, Converter<T1, A> converter)
+		{
+			// IList leaves out string, which IEnumerable would read as a list of characters.
+			IList items = IncreaseFile<IList>(dictionary, key, null);
+			if (items == null)
+			{
+				return defaultValue;
+			}
+			List<A> list = new List<A>(items.Count);
+			foreach (object item in items)
+			{
+				if (item is A)
+				{
+					list.Add((A)item);
+				}
+				else if (item is T1)
+				{
+					list.Add(converter((T1)item));
+				}
+				else
+				{
+					// The index follows the key, so the message points at the bad element.
+					throw new DeviceStream(string.Format(MemoryDesigner.PublishResource(170633), key + "[" + list.Count + "]", (item == null) ? MemoryDesigner.PublishResource(119948) : item.GetType().ToString()));
+				}
+			}
+			return list;
 		}
 
 		public static A IncreaseFile<A, T1, T2, T3>(this IDictionary<string, object> dictionary, string key, A defaultValue, Converter<T1, A> converter1, Converter<T2, A> converter2, Converter<T3, A> converter3)
